The mine's explosion pushes the ball harder the farther away it is. Inside the blast radius, a ball right next to the mine barely moves, while one near the edge is thrown hardest. That feels backwards for an explosion. Level designers want the option of a conventional blast for individual mines: strongest at the mine and fading to nothing at the edge of the blast radius. It should be switchable per mine in the Inspector. Mines that don't opt in, including every existing level and test, must keep today's push exactly.

When the mine goes off, Explode finds the ball and checks whether it is closer than EXPLODE_DISTANCE, which is 1.5. If so, it builds the raw offset from the mine to the ball and multiplies it by explosionForce, 2000, without normalizing. The comment there states the consequence: a ball 1 unit away gets a force of 2000 and one 0.5 units away gets 1000. The force grows linearly with distance, so the weakest push goes to the ball that is nearest the mine.

At the limit, a ball just inside 1.5 units is pushed with nearly 3000, while a ball resting almost on top of the mine gets almost nothing. For a proximity mine that reads as a quirk rather than a design. Still, levels have probably been tuned around it, so the current behaviour has to stay the default.

I'll add a public bool, useDistanceFalloff, defaulting to false. Unity shows it in the Inspector, which makes it a per-mine setting. That fits how the class already exposes offSprite and onSprite. When the flag is clear, the push is the same expression as today: offset times explosionForce. When it is set, the push points along the unit direction from the mine to the ball. Its magnitude is explosionForce scaled by one minus the distance over EXPLODE_DISTANCE. Both constants stay as they are; I only reuse them.

I'll put the choice of push in a small private helper, ExplosionPush, that takes the offset and returns the force vector. Explode then keeps its shape: build the offset, ask for the push, apply it with AddForce, then call hurt. I considered replacing explosionForce or EXPLODE_DISTANCE with tunable fields, but both are public consts that other code may read. Changing them would also change the default behaviour. The flag is narrower and keeps those names intact.

The edge cases come from the division. If the ball sits exactly at the mine's position, the offset has zero length. A normalized direction would be zero and the ball would not move, the opposite of what falloff is meant to do. In that case I'll push straight up with Vector2.up at full strength. The falloff factor is wrapped in Mathf.Clamp01. Explode only reaches this code when the distance is below EXPLODE_DISTANCE, so the factor is already between 0 and 1, but the clamp stops the helper from ever returning a reversed push if it is reused.

Some worked values. With the flag clear, a ball 0.5 units to the right still gets a force of 1000 to the right, and one 1.4 units away gets 2800, same as now. With the flag set, the 0.5-unit ball gets 2000 × (1 − 0.5/1.5) ≈ 1333 to the right. The 1.4-unit ball gets about 133, and a ball 1 unit away about 667. A ball at the mine's exact position gets 2000 upward.

The explanatory comment about the raw offset moves into the helper next to the unchanged branch, so it stays true. The header comment at the top of the class gains a sentence saying the push can grow with distance by default or fade out under falloff. The arming logic, timers, Reset, particles and sounds are untouched. LevelControl's call to Reset and the test helper that places a mine rely on nothing that changes, and the test mine gets the default, old push.

A test should place the ball at a known offset inside the radius and check the force for both settings of the flag. With the flag clear, the push should equal the offset times 2000. With it set, the magnitude should fall as the distance grows, and a ball at the mine's position should still be pushed upward rather than left in place. The test should also confirm that hurt is called the same way whichever setting is used.

@@ -3,7 +3,8 @@
  * 0.6 s, it explodes and pushes and hurts the ball if the ball is close. Update runs its timers
  * only between arming and exploding. Explode hides the sprite, plays particles and a sound, and
  * sets isExploded so it fires once. Reset clears the flags and timers so the mine can be armed
- * again.
+ * again. The push on the ball grows with its distance by default; with distance falloff switched
+ * on it is strongest at the mine and fades to nothing at the edge of the blast.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
 	public const float EXPLODE_DISTANCE = 1.5f;
 	public const float explosionForce = 2000f;
+
+	// When set, the explosion pushes the ball away from the mine with a force that is strongest
+	// at the mine and fades linearly to zero at EXPLODE_DISTANCE. When clear, the old push is
+	// kept: the raw offset times explosionForce.
+	public bool useDistanceFalloff = false;
 
 	private float blinkTime = 0.2f;
 	private float actualBlinkTime = 0.0f;
@@ -75,10 +81,8 @@
 		
 		
 		if (Vector2.Distance (ball.transform.position, transform.position) < EXPLODE_DISTANCE) {
-			// The push is the raw offset times 2000, not normalized, so a ball 1 unit away gets a
-			// force of 2000 and one 0.5 units away gets 1000.
-			Vector2 dir = new Vector2 (ball.transform.position.x - transform.position.x, ball.transform.position.y - transform.position.y);
-			dir = dir * explosionForce; 
+			Vector2 offset = new Vector2 (ball.transform.position.x - transform.position.x, ball.transform.position.y - transform.position.y);
+			Vector2 dir = ExplosionPush (offset);
 			
 			ball.GetComponent<Rigidbody2D> ().AddForce (dir);
 			
@@ -94,6 +98,24 @@
 		isExploded = true;
 	}
 	
+	private Vector2 ExplosionPush(Vector2 offset){
+		if (!useDistanceFalloff) {
+			// The push is the raw offset times 2000, not normalized, so a ball 1 unit away gets a
+			// force of 2000 and one 0.5 units away gets 1000.
+			return offset * explosionForce;
+		}
+		
+		float distance = offset.magnitude;
+		
+		// A ball sitting exactly on the mine has no direction to be pushed in, so send it straight up.
+		Vector2 direction = distance > 0.0f ? offset / distance : Vector2.up;
+		
+		// Full force at the mine, fading linearly to nothing at EXPLODE_DISTANCE.
+		float strength = Mathf.Clamp01 (1.0f - distance / EXPLODE_DISTANCE);
+		
+		return direction * (explosionForce * strength);
+	}
+	
 	void OnTriggerEnter2D (Collider2D collision){	
 		// Only the first contact arms the mine, and any collider counts, not just the ball.
 		if (!isTriggered) {
